Claiming a resource that somebody else holds fails at once: Bloquear returns false, and a caller who would gladly wait a moment has to write its own sleep-and-retry loop, which either reacts late or burns time polling. Let a caller pass Bloquear a maximum waiting time as a TimeSpan. The claim should succeed as soon as the key is released or its record is deleted, and return false only if the time runs out. Zero means a single check. Refuse a negative time, or one over int.MaxValue milliseconds, as out of range. Bloquear with just a key must behave as it does now.

Bloquear gives an immediate answer. Its own description puts it plainly: calling Bloquear("A") twice gives true and then false, until Desbloquear("A") is called. That suits a caller who wants to report that the resource is busy, but it gives nothing to one who knows the holder will probably finish in a fraction of a second. Such a caller can only sleep, ask again and guess a good interval.

The cause is that a release is silent. Desbloquear sets EstaBloqueado to false, stamps FechaHoraUltimoEstadoBloqueado and returns true, and QuitarLockRecurso takes the record out of LockRecursos. Both do this under SyncRoot, yet neither tells any other thread that the key has become free. So the work has two halves: a claim that can sleep, and a signal from each operation that frees a key.

Everything already runs under one monitor, so Monitor.Wait and Monitor.PulseAll on SyncRoot fit directly. Wait gives the monitor up while the thread sleeps and takes it back before returning, which means the holder can get in to release the key, and the check after waking is still one step with the claim that follows. A loop with Thread.Sleep inside the class would only move the polling from the callers to here. A separate event per key would need its own creation and clean-up alongside the records, which is a lot of machinery for a small table.

I add the waiting form as an overload, Bloquear(string recurso, TimeSpan espera), and leave the one-argument method's code alone, so a call with just a key runs exactly what it runs today. The overload takes SyncRoot, calls the one-argument Bloquear for the actual check and claim, and sleeps only if that returns false. The nested lock is harmless because Monitor is reentrant on the same thread, and reusing the method keeps the rule for what counts as a successful claim in a single place.

The signal has to be PulseAll and not Pulse. All keys share one monitor, so a thread waiting for "B" may be first in the queue when "A" is released; a single pulse could wake that thread, which would go back to sleep while the one waiting for "A" never hears of it. Waking everybody costs a few extra checks, which is acceptable for short dictionary lookups. It also means that being woken proves nothing, so every wake-up repeats the claim, and among several threads after the same key one wins and the others carry on waiting. No arrival order is promised, and the comment says so.

The time limit needs care for the same reason. If each wake-up started a fresh wait of the full length, steady traffic on other keys could keep a thread there far beyond what it asked for. I start a Stopwatch at the beginning and wait only for espera minus the time elapsed. A Stopwatch is also safer than subtracting DateTime.Now values, which jump when the system clock is adjusted.

Take "A" already locked, with its holder calling Desbloquear 300 ms later. Today a second Bloquear("A") returns false straight away and the release goes unnoticed. With Bloquear("A", TimeSpan.FromSeconds(2)), the first check fails, the thread sleeps with just under two seconds left, the release wakes it at about 300 ms and the repeated check returns true. If nobody releases the key, the wait ends at about two seconds, one last check fails, the remaining time is no longer positive and the result is false. With TimeSpan.Zero the remaining time is never positive, so there is one check and no sleep.

Monitor.Wait cannot take more than int.MaxValue milliseconds. Left to itself it would complain only when the key happened to be busy, so the same bad argument would pass on one run and throw on the next. I check the range up front and throw ArgumentOutOfRangeException. Negative values are refused too, including the minus one millisecond that the platform uses for an endless wait: a key whose holder never releases it would otherwise block the thread for good.

Deleting a record matters as much as releasing it, since a missing key can be claimed by creating it anew. QuitarLockRecurso therefore signals as well, only when there was a record to remove. One limit remains: claims do not belong to a thread, so a thread waiting for a key that it claimed itself simply uses up its time and gets false. I state that in the comment.

Tests should pin down a claim that succeeds after Desbloquear from another thread, the same after QuitarLockRecurso, and a timeout that returns false without much overrun while other keys are being released. They should also cover zero on a free and on a busy key, two threads waiting for one key where a single release lets exactly one through, and the two out-of-range arguments on a free key.

@@ -3,11 +3,15 @@
  * resource by key and release it later. Callers reach the single instance through Instance, then
  * use Bloquear to claim a key and Desbloquear to release it, while QuitarLockRecurso deletes the
  * key's record. Each of these runs its lookup and update while holding SyncRoot, so the check and
- * the change after it happen as one step.
+ * the change after it happen as one step. Bloquear can also be given a time to wait for a busy key:
+ * it then sleeps on SyncRoot, which lets other threads in, and repeats its check each time a key is
+ * released or deleted.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 
 
 namespace GestionCFE.Utils
@@ -98,7 +102,12 @@
             lock (this.SyncRoot)
             {
                 if (this.LockRecursos.ContainsKey(recurso))
+                {
                     this.LockRecursos.Remove(recurso);
+
+                    // A key without a record can be claimed, so waiting claims must check again.
+                    Monitor.PulseAll(this.SyncRoot);
+                }
             }
         }
 
@@ -107,6 +116,7 @@
         /// Returns true when the key is new (its record is created already locked) or when its
         /// record exists and is unlocked. Returns false when it is already locked. For example,
         /// calling Bloquear("A") twice gives true and then false, until Desbloquear("A") is called.
+        /// It never waits for a busy key; the overload that takes a TimeSpan does.
         /// </summary>
         public bool Bloquear(string recurso)
         {
@@ -134,8 +144,44 @@
         }
 
         /// <summary>
+        /// Claims the key like Bloquear(recurso), but when it is already locked waits up to espera
+        /// for it to be released or deleted. Returns false only when that time runs out first;
+        /// TimeSpan.Zero checks once without waiting. Waiting claims are not served in order of
+        /// arrival, and a thread waiting for a key it claimed itself just uses up the time.
+        /// </summary>
+        public bool Bloquear(string recurso, TimeSpan espera)
+        {
+            // Monitor.Wait accepts at most int.MaxValue milliseconds. Checking here makes a bad
+            // value fail always, and not only when the key happens to be busy.
+            if (espera < TimeSpan.Zero || espera.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException("espera");
+
+            Stopwatch reloj = Stopwatch.StartNew();
+            bool devolver = false;
+
+            lock (this.SyncRoot)
+            {
+                devolver = this.Bloquear(recurso);
+
+                while (!devolver)
+                {
+                    // Releases of other keys wake this thread too, so only the time left is waited.
+                    TimeSpan restante = espera - reloj.Elapsed;
+
+                    if (restante <= TimeSpan.Zero)
+                        break;
+
+                    Monitor.Wait(this.SyncRoot, restante);
+                    devolver = this.Bloquear(recurso);
+                }
+            }
+
+            return devolver;
+        }
+
+        /// <summary>
         /// Returns true only when the record exists and is locked. An unknown key gives false and
-        /// no record is created.
+        /// no record is created. A release wakes the claims that are waiting.
         /// </summary>
         public bool Desbloquear(string recurso)
         {
@@ -150,6 +196,9 @@
                 {
                     lockeoRecurso.EstaBloqueado = false;
                     lockeoRecurso.FechaHoraUltimoEstadoBloqueado = DateTime.Now;
+
+                    // All keys share SyncRoot, so a single Pulse could wake a claim for another key.
+                    Monitor.PulseAll(this.SyncRoot);
                     devolver = true;
                 }
             }
